The picture category list for a shop only shows categories that can be traced back to the root id "0". A category whose parent is missing from the shop's data, or whose parents refer to each other in a circle, disappears without notice together with everything below it, so nobody can choose it. If the data holds a row whose own id is "0" under the root, building the list never finishes. Every category should appear exactly once, with the unreachable ones after the normal tree as top-level entries. The built-in default entry stands for id "0". Lists with sound data must stay as they are.

The category list is built by one recursive walk. GetTaobaoSpaceInfo calls SetPicSpaceInfo with parent "0" and levels 1, and each call asks GetChildCatByParentCatId for the rows whose Categoryparentid equals the given id, adds each of them, and then descends with that row's Categoryid. Nothing else puts the shop's categories into the result, so a row is listed only if its chain of parents ends at "0".

That rests on an assumption the flat list does not guarantee. A row can name a parent that is not in the list, or have an empty parent id, or belong to a group of rows that name each other as parents. The walk never asks for those ids, so the rows are skipped without any sign, and so is everything below them. I don't know how often the shop data arrives in that state, but a parent deleted before its children are moved would probably be enough.

The opposite failure is worse. The walk keeps no record of what it has already added. If a row has Categoryid "0" and Categoryparentid "0", the call for "0" adds it and calls itself for "0" again, which finds the same row again. That recursion has no end, and a stack overflow in .NET takes the whole process down rather than raising something a caller can catch. The program's presenter simply returns what GetPicCategoryInfo gives it for a shop id, so it has no protection of its own there.

Take three rows in this order: A with id "5" under "0", C with id "7" under "6", and B with id "6" under "9", where no row has id "9". At present the walk for "0" finds A, the walk for "5" finds nothing, and the outcome is the default category followed by "A". B and C are gone. What I want is the default category, then "A", then "B", then "   └C", so that C still sits below its real parent even though B comes later in the source.

Now take a row with id "0" under "0" plus A with id "5" under "0". The present lines add the first row and recurse on "0" forever, so A is never reached. With the new behaviour the outcome is the default category and then "A". I leave the "0" row itself out, because the result already begins with a default category whose id is "0", and a second entry carrying the same id would give the user two choices that mean one thing.

The smallest remedy would be to stop at a repeated id and leave unreachable rows alone, but that only cures the endless case. Another would be to treat any row with an unknown parent as a child of "0" inside GetChildCatByParentCatId. That would mix stray rows in among the real top-level categories and change where they stand relative to the tree, and it would still miss circles, whose parents do exist. I prefer to keep the normal walk first and untouched in order, and deal with the remainder afterwards.

So the work goes into a method that owns the whole sequence, AddPicCategories. It keeps one flag per row, placed, and marks rows with id "0" from the start. It runs the walk from "0", then takes each unplaced row whose parent id is not found in the list and adds it as a top-level entry with its subtree. After that, whatever is still unplaced must hang from a circle, because a row with a missing parent is already handled and a row below a placed parent is placed with it.

The circles need a little care about where to start. Suppose D names B as parent, while B and C name each other, and D comes first in the source. Starting at D would list it as a top-level category although its parent is present and sound enough to show. FindLoopEntry therefore climbs from the unplaced row through its parents until it meets a row it has already passed, and returns that one. For D it returns B, and the subtree of B then contains both D and C. When the first unplaced row is itself in the circle, the climb comes back to that same row, so source order decides the start.

The climb needs no exit for a missing parent. It only runs after the second pass, when every unplaced row has a parent in the list, and that parent is unplaced as well, since otherwise the descent from it would have placed the child. Each step marks a fresh row, so it ends after at most as many steps as there are rows.

I track rows by position and not by id. Ids ought to be unique, but if two rows share one, a set of ids would drop the second row, which is still a category with its own name. With positions both rows are listed, and the children they share appear once instead of once under each. That is a small visible difference for duplicated data, and it follows from the rule that each category appears exactly once. It also ends the endless case where a reachable id is repeated by a row that names it as its own parent. To support this, GetChildCatByParentCatId returns positions, and the loop in SetPicSpaceInfo checks the flag just before adding, because an earlier sibling's subtree may have placed a later sibling in such data.

The marker rule has to move from the parent id to the depth. Today the test is whether categoryParentId is "0", which for a sound list is the same as levels being 1. A category with a missing parent would fail that test and get a marker in spite of standing at the top. AddCatWithChildren tests levels instead, and its children go on with levels plus one, so the indentation under a stray category matches that under an ordinary one. I keep the two separate calls to Add so that a name without a marker is passed on exactly as it is now.

For sound data I expect no difference at all. Every row is reached from "0", siblings keep source order, each subtree still follows its own row, and both later passes find every flag already set. The cost stays in the same range: one scan per placed row as before, plus a scan for the parent of each row left over. The flag array is the only new memory of any note, and the climb uses a short-lived one of the same size per circle.

The comments have to follow, since several describe the list as nothing but a walk from "0". The opening remark, the summary above the result, and the summaries of the walk and of the child lookup all need the new facts, especially that the lookup yields positions and that a row with id "0" is left to the default category.

A test should pin down a sound tree of three levels and compare names, ids and order with today's result. It should then cover the A, C, B example with exact strings, a row with id "0" under "0", a row that is its own parent, and the D, B, C circle, where the expected entries after the default are "B", "   └D" and "   └C". ToolServer.ShopData is reached statically, so such a test probably needs a way to supply the category list, and that still has to be checked.

@@ -3,6 +3,7 @@
  * through to the injected IDataSetDao. The refresh methods and the picture-category lookup go to
  * the shared ToolServer.ShopData instead. GetPicCategoryInfo turns the shop's flat category list
  * into an ordered, indented list by walking it depth-first from the root parent id "0".
+ * Categories that this walk cannot reach follow as further top-level entries.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         /// <summary>
         /// The result always starts with the default category, whose id is "0", plus fixed intro
         /// text. A shopId of zero or less, an unknown shop, or an empty category list returns only
-        /// that. Otherwise the shop's categories follow in tree order.
+        /// that. Otherwise each of the shop's categories follows once, in tree order, and those
+        /// that cannot be traced back to the root come last. See AddPicCategories.
         /// </summary>
         private PicSpaceInfoViewEntity GetTaobaoSpaceInfo(int shopId)
         {
@@ -93,7 +95,7 @@
                 var listCat = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetPictureCategoryList(shopId);
                 if (listCat != null && listCat.Count > 0)
                 {
-                    SetPicSpaceInfo(viewEntity, listCat, "0", 1);
+                    AddPicCategories(viewEntity, listCat);
                 }
                
             }
@@ -121,43 +123,93 @@
         }
 
         /// <summary>
+        /// Adds every category once: first the tree under the root "0", then each category whose
+        /// parent is not in the list, then one start category for each circle of parents. The last
+        /// two kinds are added as top-level entries with their subtrees below them. A row whose own
+        /// id is "0" is left out, because the default category already stands for it.
+        /// </summary>
+        private void AddPicCategories(PicSpaceInfoViewEntity viewEntity, IList<Sys_pictureCategory> listCat)
+        {
+            // One flag per row of listCat, set as soon as the row needs no further entry.
+            bool[] placed = new bool[listCat.Count];
+            for (int i = 0; i < listCat.Count; i++)
+            {
+                placed[i] = listCat[i].Categoryid == "0";
+            }
+
+            SetPicSpaceInfo(viewEntity, listCat, placed, "0", 1);
+
+            for (int i = 0; i < listCat.Count; i++)
+            {
+                if (!placed[i] && FindCatIndex(listCat, listCat[i].Categoryparentid) < 0)
+                {
+                    AddCatWithChildren(viewEntity, listCat, placed, i, 1);
+                }
+            }
+
+            // Every row still open has a parent in the list, so it belongs to or hangs from a circle.
+            for (int i = 0; i < listCat.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    AddCatWithChildren(viewEntity, listCat, placed, FindLoopEntry(listCat, i), 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends the children of categoryParentId in pre-order: each child is added, then its
-        /// whole subtree, before the next sibling. Top-level children (parent "0") get no marker,
-        /// and deeper ones get GetLevelsChar(levels). Example: A (id "5", parent "0") with child B
-        /// (parent "5") yields "A" and then "   └B", because B is added in the call made with
-        /// levels 2.
-        /// </summary>
-        private void SetPicSpaceInfo(PicSpaceInfoViewEntity viewEntity, IList<Sys_pictureCategory> listCat, string categoryParentId, int levels)
+        /// whole subtree, before the next sibling. Children that are already placed are skipped,
+        /// so the walk always ends. Example: A (id "5", parent "0") with child B (parent "5")
+        /// yields "A" and then "   └B", because B is added in the call made with levels 2.
+        /// </summary>
+        private void SetPicSpaceInfo(PicSpaceInfoViewEntity viewEntity, IList<Sys_pictureCategory> listCat, bool[] placed, string categoryParentId, int levels)
         {
             if (viewEntity == null || viewEntity.PicCategories == null)
             {
                 return;
             }
 
-            IList<Sys_pictureCategory> listChild= GetChildCatByParentCatId(listCat, categoryParentId);
+            IList<int> listChild = GetChildCatByParentCatId(listCat, categoryParentId);
             for (int i = 0; i < listChild.Count; i++)
             {
-                if (categoryParentId == "0")
-                {
-                    viewEntity.PicCategories.Add(new Bean(listChild[i].Categoryname, listChild[i].Categoryid));
-                }
-                else
-                {
-                    viewEntity.PicCategories.Add(new Bean(GetLevelsChar(levels) + listChild[i].Categoryname, listChild[i].Categoryid));
-                }
-
-                SetPicSpaceInfo(viewEntity, listCat, listChild[i].Categoryid, levels + 1);
-            }
-        }
-
-        /// <summary>
-        /// Linear scan that keeps the source order and compares parent ids as exact strings. The
-        /// walk calls it once for the root and once per category, so n categories cost about n²
-        /// comparisons. Null or empty input gives an empty list.
-        /// </summary>
-        private IList<Sys_pictureCategory> GetChildCatByParentCatId(IList<Sys_pictureCategory> listCat, string categoryParentId)
-        {
-            IList<Sys_pictureCategory> listChild = new List<Sys_pictureCategory>();
+                // The subtree of an earlier sibling may have placed this one when ids repeat.
+                if (!placed[listChild[i]])
+                {
+                    AddCatWithChildren(viewEntity, listCat, placed, listChild[i], levels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the category at the given position and then its subtree. Entries at levels 1 get no
+        /// marker, and deeper ones get GetLevelsChar(levels).
+        /// </summary>
+        private void AddCatWithChildren(PicSpaceInfoViewEntity viewEntity, IList<Sys_pictureCategory> listCat, bool[] placed, int index, int levels)
+        {
+            Sys_pictureCategory cat = listCat[index];
+            placed[index] = true;
+            if (levels <= 1)
+            {
+                viewEntity.PicCategories.Add(new Bean(cat.Categoryname, cat.Categoryid));
+            }
+            else
+            {
+                viewEntity.PicCategories.Add(new Bean(GetLevelsChar(levels) + cat.Categoryname, cat.Categoryid));
+            }
+
+            SetPicSpaceInfo(viewEntity, listCat, placed, cat.Categoryid, levels + 1);
+        }
+
+        /// <summary>
+        /// Linear scan that keeps the source order and compares parent ids as exact strings. It
+        /// returns positions in listCat, not the rows themselves. The walk calls it once for the
+        /// root and once per category, so n categories cost about n² comparisons. Null or empty
+        /// input gives an empty list.
+        /// </summary>
+        private IList<int> GetChildCatByParentCatId(IList<Sys_pictureCategory> listCat, string categoryParentId)
+        {
+            IList<int> listChild = new List<int>();
             if (listCat == null || listCat.Count <= 0)
             {
                 return listChild;
@@ -166,10 +218,40 @@
             {
                 if (listCat[i].Categoryparentid == categoryParentId)
                 {
-                    listChild.Add(listCat[i]);
+                    listChild.Add(i);
                 }
             }
             return listChild;
+        }
+
+        /// <summary>
+        /// Position of the first category with the given id, or -1 when the list has none.
+        /// </summary>
+        private int FindCatIndex(IList<Sys_pictureCategory> listCat, string categoryId)
+        {
+            for (int i = 0; i < listCat.Count; i++)
+            {
+                if (listCat[i].Categoryid == categoryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Climbs from the given row through its parents and returns the first row met twice, which
+        /// lies on the circle. Only valid when every parent on the way is in the list.
+        /// </summary>
+        private int FindLoopEntry(IList<Sys_pictureCategory> listCat, int index)
+        {
+            bool[] passed = new bool[listCat.Count];
+            while (!passed[index])
+            {
+                passed[index] = true;
+                index = FindCatIndex(listCat, listCat[index].Categoryparentid);
+            }
+            return index;
         }
 
         /// <summary>
